Visualisation shaders only ever see the current moment of audio: one spectrum row and one waveform row, both overwritten every frame. Waterfalls, ridgelines and trails that need the recent past therefore cannot be written.

Give shaders the last few seconds of spectra through a sampler called `fft_history_texture`. Also supply `fft_history_head`, the vertical coordinate of the newest row, and `fft_history_seconds`, the time the whole texture spans. History should scroll at the same speed whatever the frame rate, begin silent, and not smear one spectrum across a long pause. Existing shaders must look as they do now.

The present upload path keeps no memory. Each frame `GL.TexImage2D` reallocates and fills the single 4096×1 level of `_soundTexture` with whatever `BassRaymarcherFft.GetFft` returns, and the waveform follows the same pattern. When a new spectrum arrives, the previous one is gone. A fragment shader has no storage of its own between frames, so anything that needs the spectrum from half a second ago cannot be expressed, however clever the shader is.

What is missing is a second dimension. If the horizontal axis is the FFT bin, the vertical axis can be time, and a texture 4096 wide with a fixed number of rows holds a rolling window of spectra. I settle on 256 rows at 60 rows per second, which spans about 4.27 seconds. In R32f that is 4096 × 256 × 4 bytes, or 4 MiB, which is modest for a desktop visualiser.

The obvious way to scroll such a texture is to shift every row along and put the new one at the edge, but that means moving 4 MiB for each step. A ring is far cheaper: only the row after the newest is overwritten, at 16 KiB a time, and nothing else moves. The price is that the shader has to know where the newest row is, so `fft_history_head` is part of the contract and not a convenience.

I pass the head as a texture coordinate and not as a row index. It is the centre of the newest row, `(_historyRow + 0.5f) / HISTORY_ROWS`, so a shader looks back by subtracting `seconds / fft_history_seconds` and never needs the row count. With `_historyRow` at 10 the head is 10.5 / 256, about 0.0410. One second back subtracts 60 / 256, about 0.2344, and gives roughly -0.1934. Under repeat wrapping that lands at about 0.8066, the centre of row 206, which is exactly 60 rows before row 10 around the ring.

That sum only works if the vertical axis repeats. Repeat is the GL default, but I cannot be sure the `Texture` constructor leaves it alone, so `Init` sets `TextureWrapT` explicitly. Filtering is nearest, as for the other two audio textures. This matters more here, because linear filtering would blend the newest row with the oldest one at the seam of the ring.

For allocation I avoid `MutableAllocate`. The existing calls pass `FFT_SIZE, 1, 1`, and the second argument is probably the height, but the third could be depth or levels, and I would be guessing. A direct `GL.TexImage2D` with a zeroed array uses the same form this class already relies on for its uploads. It also settles the starting content: the history begins as silence, not as whatever happened to be in video memory.

Writing one row per rendered frame would be the shortest version, but it ties scroll speed to the display. The same waterfall would run more than twice as fast at 144 frames per second as at 60. The callers pass the elapsed seconds of a stopwatch into `Render`, so a proper clock is already at hand. I turn that time into a whole tick number, `time * 60` truncated, and compare it with the last tick seen. Working from absolute ticks means rounding never accumulates, as it could if I kept adding a sixtieth of a second to a float.

Take two frame rates. If the last tick is 600 and a fast display renders at 10.007 seconds, the tick is still 600, so no row is due. At 10.021 seconds it is 601 and one row is written. If a slower machine's next frame comes at 10.04 seconds, the tick is 602, so two rows are due and both receive the current spectrum. Either way the rows keep to 60 per second. Under the present lines each of these frames simply replaces the only row there is.

Repeating a spectrum is reasonable for a slow frame but wrong for a long gap. If the window stops rendering for several seconds, or the first render happens well after the stopwatch starts, filling every missed row would paint a solid block of one spectrum. So gaps of more than six rows, a tenth of a second, count as a pause and add a single row. A clock that goes backwards, for instance because the stopwatch is restarted, gets the same treatment. The consequence is that below about ten frames per second the time axis compresses, which I accept.

`UpdateSoundTexture` is public and takes no arguments, and I want that to stay. `Render` therefore records its time in `_frameTime` just before calling it. Anyone who calls the method directly between renders still gets the ordinary uploads, and since the recorded time has not moved on, no extra history row appears. If uploads are suspended while tracks change, the history is probably suspended with them, because its rows are written right beside the FFT upload. The pause rule then covers the resumption.

One detail differs between the two GL calls. `TexImage2D` treats a null array as a request to allocate without data, whereas `TexSubImage2D` would have the driver read from address zero. `GetFft` probably always returns an array, but nothing in these lines promises it, so a null result writes no history. That way the new path cannot turn something harmless today into a crash.

The texture unit needs care. Units 0 to 2 hold the FFT, waveform and album, and `texture_0` to `texture_3` sit on 3 to 6. Unit 7 looks like the natural next choice, but the loop over `_textures` is bounded only by the array length, so an item with a fifth image would probably reach it. Unit 15 is the last of the sixteen that GL guarantees to a fragment shader, and it leaves room for the image samplers to grow. I bind the history before the album, so the album and any attached images are still the last bindings made.

Existing shaders should draw as they do now, because their samplers, units and uniforms keep their values. They are sent three uniform names they do not declare. `Render` already sets `texture_0` to `texture_3` regardless of how many images are attached, so the `Shader` class probably tolerates unknown names, but that still has to be checked with a shader that declares none of the new ones.

I leave the waveform without a history. At 60 rows per second, consecutive 4096-sample windows would overlap heavily, so it would double the memory for mostly repeated data. A test should pin down the row arithmetic: no row within one tick, two rows for a two-tick step, six for six, one for seven, and one when time runs backwards. It should also check that after row 255 the next row written is 0. Beyond that, a small shader drawing `fft_history_texture` against the head is the practical check that the newest row sits where the coordinate says.

@@ -5,6 +5,14 @@
  * extra textures are static and shared by every instance, replaced through LoadFragmentShader or
  * LoadVisItem. The audio and album textures belong to each instance and exist only after Init, so
  * Init must run on a live GL context before Render or AssignAlbumPicture.
+ *
+ * Past spectra are kept in a third audio texture, one row per time step, used as a ring. Shaders
+ * that want them declare:
+ *   uniform sampler2D fft_history_texture;  // x = FFT bin, y = time
+ *   uniform float fft_history_head;         // y of the newest row
+ *   uniform float fft_history_seconds;      // time covered by the full height
+ * and read the spectrum from s seconds ago, for s below fft_history_seconds, with
+ *   texture(fft_history_texture, vec2(x, fft_history_head - s / fft_history_seconds)).r
  */
 using Helium.App.Classes.BassHelpers;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -21,15 +29,45 @@
 public class Raymarcher
 {
     /// <summary>
-    /// Width of both audio textures and the sample count requested from BassRaymarcherFft; each
+    /// Width of every audio texture and the sample count requested from BassRaymarcherFft; each
     /// sample becomes one texel of a 4096×1 row.
     /// </summary>
     private const int FFT_SIZE = 4096;
+
+    /// <summary>
+    /// Number of past spectra kept, one per row of the history texture.
+    /// </summary>
+    private const int HISTORY_ROWS = 256;
+
+    /// <summary>
+    /// Rate at which history rows are written, independent of the frame rate, so that shaders
+    /// scroll at the same speed on every display.
+    /// </summary>
+    private const float HISTORY_ROWS_PER_SECOND = 60f;
+
+    /// <summary>
+    /// Most rows a single slow frame may fill. A longer gap counts as a pause and adds one row.
+    /// </summary>
+    private const int HISTORY_MAX_FILL = 6;
+
+    /// <summary>
+    /// Last of the 16 units every GL implementation offers to fragment shaders. It stays clear of
+    /// the image textures, which take consecutive units from 3 upwards.
+    /// </summary>
+    private const int HISTORY_UNIT = 15;
+
     private static Shader _shader;
     private static Texture[] _textures;
 
     private Texture _soundTexture;
     private Texture _waveformTexture;
+    private Texture _historyTexture;
+    // Row of the history texture that holds the newest spectrum.
+    private int _historyRow;
+    // Time step, counted in history rows, at which the history was last brought up to date.
+    private long _historyTick;
+    // Time passed to the latest Render call, in seconds.
+    private float _frameTime;
     private Texture _albumTexture;
     private string _albumFilename;
 
@@ -48,6 +86,18 @@
         _waveformTexture = new Texture(TextureTarget2d.Texture2D);
         _waveformTexture.SetFilter(TextureMinFilter.Nearest, TextureMagFilter.Nearest);
         _waveformTexture.MutableAllocate(FFT_SIZE, 1, 1, PixelInternalFormat.R32f);
+
+        _historyTexture = new Texture(TextureTarget2d.Texture2D);
+        // Nearest filtering also keeps the newest row from blending with the oldest one, which
+        // lies right next to it in the ring.
+        _historyTexture.SetFilter(TextureMinFilter.Nearest, TextureMagFilter.Nearest);
+        GL.ActiveTexture(TextureUnit.Texture0);
+        GL.BindTexture(TextureTarget.Texture2D, _historyTexture.ID);
+        // Shaders subtract an age from the head coordinate, so the time axis has to wrap.
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
+        // A zeroed upload makes the history start as silence instead of undefined memory.
+        var silence = new float[FFT_SIZE * HISTORY_ROWS];
+        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R32f, FFT_SIZE, HISTORY_ROWS, 0, PixelFormat.Red, PixelType.Float, silence);
     }
 
     public static void LoadFragmentShader(string filename)
@@ -119,6 +169,19 @@
         // TexImage2D reallocates and fills the whole 4096×1 red-float level each frame.
         GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R32f, FFT_SIZE, 1, 0, PixelFormat.Red, PixelType.Float, fft);
 
+        // TexImage2D takes null as "no data", but TexSubImage2D would read from it.
+        var rowsDue = fft == null ? 0 : TakeDueHistoryRows();
+        if (rowsDue > 0)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, _historyTexture.ID);
+            // Only the rows after the newest one are overwritten; the rest of the ring stays put.
+            for (var i = 0; i < rowsDue; i++)
+            {
+                _historyRow = (_historyRow + 1) % HISTORY_ROWS;
+                GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, _historyRow, FFT_SIZE, 1, PixelFormat.Red, PixelType.Float, fft);
+            }
+        }
+
         var waveData = BassRaymarcherFft.GetWaveFormData(FFT_SIZE);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, _waveformTexture.ID);
@@ -126,8 +189,27 @@
     }
 
     /// <summary>
+    /// Returns how many history rows the current spectrum has to fill to catch up with the frame
+    /// time, and marks them as taken. Fast displays get 0 on most frames, slow ones get several.
+    /// </summary>
+    private int TakeDueHistoryRows()
+    {
+        // Whole ticks of the absolute time are compared, so rounding errors do not add up.
+        var tick = (long)(_frameTime * HISTORY_ROWS_PER_SECOND);
+        var due = tick - _historyTick;
+        _historyTick = tick;
+        // After a pause, or when the caller's clock was restarted, the missed time is skipped
+        // rather than painted with copies of one spectrum.
+        if (due < 0 || due > HISTORY_MAX_FILL)
+        {
+            return 1;
+        }
+        return (int)due;
+    }
+
+    /// <summary>
     /// Does nothing until a shader has loaded. iTime and iResolution are passed straight through
-    /// from the caller.
+    /// from the caller; the time also drives the pace of the FFT history.
     /// </summary>
     public void Render(float time, Vector2 size)
     {
@@ -135,6 +217,7 @@
         {
             return;
         }
+        _frameTime = time;
         UpdateSoundTexture();
         _shader.Use();
         _shader.SetFloat("iTime", time);
@@ -148,9 +231,14 @@
         _shader.SetInt("texture_1", 4);
         _shader.SetInt("texture_2", 5);
         _shader.SetInt("texture_3", 6); // Expandable with loops where required
+        _shader.SetInt("fft_history_texture", HISTORY_UNIT);
+        // The head is the centre of the newest row, so nearest filtering cannot slip to a neighbour.
+        _shader.SetFloat("fft_history_head", (_historyRow + 0.5f) / HISTORY_ROWS);
+        _shader.SetFloat("fft_history_seconds", HISTORY_ROWS / HISTORY_ROWS_PER_SECOND);
 
         _soundTexture.BindTexture(TextureUnit.Texture0);
         _waveformTexture.BindTexture(TextureUnit.Texture1);
+        _historyTexture.BindTexture(TextureUnit.Texture0 + HISTORY_UNIT);
         _albumTexture.BindTexture(TextureUnit.Texture2);
         for (var i = 0; i < (_textures?.Length ?? 0); i++)
         {
